The test base claims to run plug-ins with a context built like the platform's, but Create runs are only half right. A test that runs a Create against a stored record and passes no explicit id gets a context with no "id" output parameter, although the platform always reports the new id after a Create. When an id is passed but the target has none, the target stays without an id. Any other message can also be handed an id output, which the platform never gives. Plug-ins that read the created id therefore fail, or pass, for reasons that have nothing to do with the platform.

Today Run builds a PluginExecutionContext with the message name and the user id, puts the target into InputParameters, and fills OutputParameters["id"] only when the caller passes createdId. The comment says this mirrors the platform, but it ties the output to the caller remembering an optional argument, not to the message.

That gap is already in use. The invoice creation test runs its plug-in with Get("new_poinvoice", invoice) as the target and "Create" as the message, and passes no createdId. The record exists and the target carries its id, yet the context has no "id" output. A plug-in that reads context.OutputParameters["id"], as post-operation Create plug-ins often do, probably meets a missing-key exception. A plug-in that checks Contains first quietly takes a different branch. Neither would happen on the platform.

The opposite mismatch also exists. Nothing stops a test from passing createdId with the default "Update" message. The context then carries an id output that no Update has, and a plug-in that wrongly treats every message as a Create would pass such a test.

The third gap is the target itself. When a test builds a fresh Entity without an id and passes createdId, the output parameter holds the id but target.Id stays Guid.Empty. After a platform Create, the target in the post-operation context has its id set. A plug-in that uses target.Id, or passes target.ToEntityReference() on to other records, would write empty references here.

I want one rule that decides the created id from the message and the two sources the test can give. For "Create", an explicit createdId wins. Without one, the target's own id is used when it has one. For any other message there is no id output, and passing createdId is a mistake in the test, so Run throws an ArgumentException instead of building a context the platform never would. When a Create has both a createdId and a target id and they differ, that is also a test mistake and gets an ArgumentException. Otherwise the plug-in would see one record as the target and another as the created one.

A Create with neither source stays legal and simply gets no output parameter. That matches a pre-operation Create, where the record does not exist yet and the platform has no id to report. Throwing there could break a test that deliberately models that stage, and I have no reason to assume none does.

I thought about keeping the logic inline in Run, but the three cases plus the mismatch check would bury the small amount of context building Run does. A private static helper beside the other static helpers keeps Run readable and names the rule in one place. It is private and new, so nothing else depends on it. The message check uses an ordinal comparison against "Create", which is how the platform spells the message and how the tests already pass it. Case-insensitive matching could hide a typo in a test.

When the chosen id exists and target.Id is empty, Run sets target.Id before handing the context over. This mutates the caller's Entity. That is acceptable because the target is built or fetched for this one run, and it is exactly the state the plug-in should observe. When the target already has an id, the helper has already made sure it equals the chosen one, so nothing is overwritten.

Two examples. The invoice test targets a record whose id is some Guid X and passes "Create" and no createdId. Today OutputParameters is empty. With the new rule the context gets OutputParameters["id"] = X, and the target keeps its id X. A test that passes new Entity("new_poinvoice") with "Create" and createdId Y today gets an output id of Y and a target with Guid.Empty. With the new rule it gets the same output and a target whose Id is Y. The reorder test runs "Update" with no createdId, and its context is the same as today.

The comment inside Run says only runs that pass createdId get the id output, which stops being true, so it has to go. The file's header should state that a Create run reports the new id, since that is now part of what "built like the platform's" means. Run also deserves a short summary explaining the createdId rule, because a reader will otherwise wonder when to pass it.

Tests for the base itself should pin down four things. A Create on a stored record exposes its id without createdId. An explicit createdId fills an id-less target. A mismatched createdId throws. A createdId on a non-Create message throws. The existing plug-in tests keep their assertions, and the invoice test now sees the id its plug-in would see on the platform.

@@ -1,7 +1,8 @@
 /*
  * Base for the plug-in tests: each test class instance gets its own in-memory service, acting as a
  * new user whose systemuser record already exists. Add, Ref and Line put records in place, and Run
- * hands a plug-in a context and service provider built like the platform's. Get and All read back
+ * hands a plug-in a context and service provider built like the platform's, where a Create run
+ * reports the new record's id as the platform does. Get and All read back
  * with every column, so assertions see all the plug-in wrote.
  */
 using System;
@@ -64,15 +65,23 @@
             return lineId;
         }
 
+        /// <summary>
+        /// A Create run gets the id output parameter as after a platform Create: createdId when
+        /// given, else the target's own id. Other messages get none and must not pass createdId.
+        /// </summary>
         protected void Run(IPlugin plugin, Entity target, string message = "Update", Guid? createdId = null)
         {
             PluginExecutionContext context = new PluginExecutionContext { MessageName = message, UserId = UserId };
             context.InputParameters["Target"] = target;
-            // Only runs that pass createdId get the id output parameter, as after a platform
-            // Create.
-            if (createdId.HasValue)
+            Guid? id = CreatedId(message, target, createdId);
+            if (id.HasValue)
             {
-                context.OutputParameters["id"] = createdId.Value;
+                // After a platform Create the target carries the new id as well.
+                if (target.Id == Guid.Empty)
+                {
+                    target.Id = id.Value;
+                }
+                context.OutputParameters["id"] = id.Value;
             }
             // A new provider and context are built for each run, but Service is shared, so records
             // written by one run are seen by the next within a test.
@@ -95,5 +104,30 @@
         {
             return ((Entity[])email["to"]).Select(party => (EntityReference)party["partyid"]).ToArray();
         }
+
+        /// <summary>
+        /// The id a run reports as created. A Create without either id is left without one, as
+        /// before the record exists (a pre-operation Create).
+        /// </summary>
+        private static Guid? CreatedId(string message, Entity target, Guid? createdId)
+        {
+            if (!string.Equals(message, "Create", StringComparison.Ordinal))
+            {
+                if (createdId.HasValue)
+                {
+                    throw new ArgumentException($"Only a Create run has an id output parameter, not {message}.", nameof(createdId));
+                }
+                return null;
+            }
+            if (createdId.HasValue)
+            {
+                if (target.Id != Guid.Empty && target.Id != createdId.Value)
+                {
+                    throw new ArgumentException("createdId differs from the target's id.", nameof(createdId));
+                }
+                return createdId;
+            }
+            return target.Id == Guid.Empty ? (Guid?)null : target.Id;
+        }
     }
 }
